The backslash-separated path that `GetHierarchy` and `fullName` give for an object works in one direction only: nothing turns such a path back into the object it names. The path also always begins at the scene root, so it cannot describe a position inside one enemy or prefab instance. Make paths usable as addresses. It should be possible to start one at a chosen ancestor, with an empty result if that object is no ancestor, and to look up the first or every object with a given path, inactive ones and same-named siblings included. Offer this for plain objects too. Existing paths must stay as they are.

`GetHierarchy(GameObject)` starts a `StringBuilder` with the object's own name and climbs the parents, putting a backslash and the parent's name in front at each step. For a Gun under Enemy under Level it gives `Level\Enemy\Gun`. That is fine for reading, but it is a one-way trip. Whoever holds the string and wants the object back has to take it apart by hand, with private knowledge of the separator, which today is a bare character literal inside the loop.

The second limit is where the path begins. The loop runs while `obj.transform.parent` is not null, so it always ends at the topmost object. If Enemy is placed below some other parent, the path of its Gun changes, although the position of the Gun within Enemy has not. A path that starts at a chosen ancestor stays the same for every instance of the same arrangement, and that is the form worth storing in a variable and applying to another instance.

The two needs belong together, and one rule ties them. The lookup should return exactly those objects for which the path counted from the given root equals the given string. With that rule I need no separate notion of absolute and relative paths: a full path is simply one looked up from the scene root, and a shorter one is looked up from the ancestor it was built against. In both cases the first name in the path is the name of the object the search starts from.

For the building side I add an overload of `GetHierarchy` that takes an ancestor, and let the existing single-argument form call it with null. The climb then stops at the ancestor or at the topmost object, whichever comes first. With a null ancestor the comparison never stops it early, so the loop does what it does now. The early return for an object without a parent can go, because the builder already holds the bare name and the loop body does not run. It also has to go, since it would hand back a name even when the requested ancestor is a different object.

An ancestor that is not on the parent chain needs a decision. Returning the full path would be misleading: the caller asked for a path from a certain object and would get one that starts somewhere else, perhaps at an object that happens to share its name. The method already answers a null object with `string.Empty`, so I use the same answer here. The lookup treats an empty path as matching nothing, so a failed build followed by a lookup ends in no result and not in a wrong object. An object passed as its own ancestor yields its bare name, which the lookup resolves to that same object.

For the lookup, the obvious approach is to split the string at backslashes and compare one piece per level. I decide against it, because Unity does not forbid a backslash in an object name. An object called `A\B` would be cut into two pieces and never be found, although `GetHierarchy` happily writes its name into a path. Instead I compare each object's whole name against the path at the current position with `string.CompareOrdinal`, then require either the end of the path or a separator right after it. The comparison is ordinal, so case and culture play no part.

Unity's own `Transform.Find` is the other candidate. It separates levels with forward slashes, so every path would have to be translated first, and a name containing a forward slash would then be misread. It also starts below the transform it is called on, while the paths here include the starting object's name, and it returns a single transform, so it cannot report every object that shares a path. A small recursive walk over `childCount` and `GetChild` fits the existing format better.

Same-named siblings are the case that decides the shape of the walk. Suppose Level has two children called Enemy, and only the second has a Gun. Today `GetHierarchy` gives `Level\Enemy\Gun` for that Gun, and it will give the same string afterwards. A lookup that commits to the first Enemy would find no Gun and give up. The recursive walk returns from the first Enemy without a hit and goes on to the second, because each level tries all its children.

In numbers, that path is fifteen characters long. Level matches at position 0 and ends at 5, where the separator stands, so its children are tried from position 6. Each Enemy matches there and ends at 11, again on a separator, and Gun matches at 12 and ends at 15, which is the length of the path. A sibling called `Ene` also matches at position 6, but it ends at 9, where the path has an `m`, so it is rejected. A sibling called `Enemy2` fails the name comparison itself, because the path has a backslash where that name has its digit.

Since a path need not be unique, I offer two lookups: one that returns all matches as a list, and one that returns the first match or null. Both use the same walk, and the single one sets a flag that ends it at the first hit. The order is depth first in sibling order. Once an object's name reaches the end of the path there is no reason to look at its children, because any path of theirs is longer by at least a separator.

The cost is modest. The walk only descends into children whose parent's name fits the path so far, so whole branches are skipped. The recursion is also bounded by the path, as each level moves at least one character forward. `GetChild` does not care whether an object is active, so inactive objects are found without special handling, and that matters for enemies or weapons that are switched off until needed.

`fullName` deserves a warning. It keeps the first value it computes, and its comment says that renaming or reparenting leaves the earlier value. That was harmless for display, but a stale path used as an address may find nothing, or find another object now sitting at the old place. I leave the caching alone, because callers may well depend on a stable value, and extend the comment to point to `GetHierarchy` for a current path. The separator becomes one private constant, so that building and resolving cannot drift apart.

The extension class is there for components and objects that do not derive from `UnityBehaviour`, so it gets matching forms of the ancestor-based path and of both lookups, each passing straight through. The component overload of `GetHierarchy` answers a null component with `string.Empty` and otherwise passes on its `gameObject`. All the new members are extra overloads or new names, and the existing signatures stay, so present calls should bind as they do now.

A test should pin down the round trip first: for every object under a root, the list found for its path from that root contains the object. Beyond that it should cover two Enemy siblings with the Gun under the second, two Guns sharing one path with both returned in order, an inactive target, a name containing a backslash, and a name that is only a prefix of the wanted one. On the building side it should check that Gun counted from Enemy gives `Enemy\Gun`, that an unrelated ancestor gives the empty string, and that the single-argument form still gives `Level\Enemy\Gun` and the bare name for a parentless object.

@@ -2,7 +2,8 @@
  * Base behaviour that exposes Unity's lifecycle hooks as overridable methods. It also supplies
  * static helpers for walking the transform hierarchy: finding the root, the nearest tagged
  * ancestor, tagged descendants including inactive ones, and a backslash-separated path name that
- * fullName caches per object.
+ * fullName caches per object. A path can start at the scene root or at a chosen ancestor, and
+ * either kind can be resolved back to the objects it names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,17 @@
 {
     public class UnityBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// Stands between the names in a path. Building and resolving paths must agree on it.
+        /// </summary>
+        private const char PathSeparator = '\\';
+
         [HideInInspector]
         public string _fullName = null;
         /// <summary>
         /// The path is built on first read and kept, so renaming or reparenting the object
-        /// afterwards leaves the earlier value.
+        /// afterwards leaves the earlier value. Looking up such an old path may find nothing, or
+        /// another object that now sits in that place; GetHierarchy always gives the current path.
         /// </summary>
         public string fullName
         {
@@ -61,6 +68,14 @@
                 return string.Empty;
             }
             return GetHierarchy(component.gameObject);
+        }
+        public static string GetHierarchy(Component component, GameObject ancestor)
+        {
+            if (component == null)
+            {
+                return string.Empty;
+            }
+            return GetHierarchy(component.gameObject, ancestor);
         }
         public static GameObject GetRoot(Component component)
         {
@@ -119,6 +134,67 @@
             }
             return null;
         }
+        /// <summary>
+        /// Finds every object, inactive ones included, whose path counted from root equals the
+        /// given one. The path begins with the name of root itself, as GetHierarchy(obj, root)
+        /// returns it. Siblings may share a name, so several objects can have the same path; they
+        /// come in depth-first order.
+        /// </summary>
+        public static List<GameObject> FindGameObjectsWithPath(GameObject root, string path)
+        {
+            return FindPathMatches(root, path, false);
+        }
+        /// <summary>
+        /// Returns the first object FindGameObjectsWithPath would list, or null if there is none.
+        /// </summary>
+        public static GameObject FindGameObjectWithPath(GameObject root, string path)
+        {
+            List<GameObject> hits = FindPathMatches(root, path, true);
+            if (hits.Count > 0)
+            {
+                return hits[0];
+            }
+            return null;
+        }
+        private static List<GameObject> FindPathMatches(GameObject root, string path, bool firstOnly)
+        {
+            List<GameObject> ret = new List<GameObject>();
+            if (root != null && !string.IsNullOrEmpty(path))
+            {
+                CollectPathMatches(root.transform, path, 0, firstOnly, ret);
+            }
+            return ret;
+        }
+        private static void CollectPathMatches(Transform node, string path, int start, bool firstOnly, List<GameObject> hits)
+        {
+            // Whole names are compared in place instead of splitting the path, so a name that
+            // contains the separator itself is still found.
+            string nodeName = node.name;
+            if (string.CompareOrdinal(path, start, nodeName, 0, nodeName.Length) != 0)
+            {
+                return;
+            }
+            int end = start + nodeName.Length;
+            if (end == path.Length)
+            {
+                hits.Add(node.gameObject);
+                return;
+            }
+            if (path[end] != PathSeparator)
+            {
+                return;
+            }
+            // Every child is tried, because the first one with a fitting name may lack the rest
+            // of the path while a sibling of the same name has it.
+            for (int i = 0; i < node.childCount; i++)
+            {
+                CollectPathMatches(node.GetChild(i), path, end + 1, firstOnly, hits);
+                if (firstOnly && hits.Count > 0)
+                {
+                    return;
+                }
+            }
+        }
         public static GameObject FindParentWithTag(GameObject child, string tag)
         {
             GameObject x = child;
@@ -142,23 +218,31 @@
 
         public static string GetHierarchy(GameObject obj)
         {
+            return GetHierarchy(obj, null);
+        }
+        /// <summary>
+        /// Builds the path from ancestor down to obj, both names included. A null ancestor means
+        /// the scene root. The result is empty if ancestor is neither obj nor above it.
+        /// </summary>
+        public static string GetHierarchy(GameObject obj, GameObject ancestor)
+        {
             if (obj == null)
             {
                 return string.Empty;
             }
 
-            if (obj.transform.parent == null)
-            {
-                return obj.name;
-            }
-
-            // Each ancestor is prepended with a separator, so Gun under Enemy under Level becomes
-            // Level\Enemy\Gun. A root object returns its bare name.
+            // Each parent is prepended with a separator, so Gun under Enemy under Level becomes
+            // Level\Enemy\Gun, or Enemy\Gun when counted from Enemy. A root object returns its
+            // bare name.
             StringBuilder builder = new StringBuilder(obj.name);
-            while (obj.transform.parent != null)
+            while (obj != ancestor && obj.transform.parent != null)
             {
 				obj = obj.transform.parent.gameObject;
-                builder.Insert(0, '\\').Insert(0, obj.name);
+                builder.Insert(0, PathSeparator).Insert(0, obj.name);
+            }
+            if (ancestor != null && obj != ancestor)
+            {
+                return string.Empty;
             }
             return builder.ToString();
         }
@@ -176,6 +260,16 @@
             return UnityBehaviour.GetRoot(component);
         }
 
+        public static string GetHierarchy(this Component component, GameObject ancestor)
+        {
+            return UnityBehaviour.GetHierarchy(component, ancestor);
+        }
+
+        public static string GetHierarchy(this GameObject obj, GameObject ancestor)
+        {
+            return UnityBehaviour.GetHierarchy(obj, ancestor);
+        }
+
         public static GameObject FindParentWithTag(this GameObject child, string tag)
         {
             return UnityBehaviour.FindParentWithTag(child, tag);
@@ -184,6 +278,16 @@
         public static GameObject FindGameObjectWithTag(this GameObject root, string tag)
         {
             return UnityBehaviour.FindGameObjectWithTag(root, tag);
+        }
+
+        public static List<GameObject> FindGameObjectsWithPath(this GameObject root, string path)
+        {
+            return UnityBehaviour.FindGameObjectsWithPath(root, path);
+        }
+
+        public static GameObject FindGameObjectWithPath(this GameObject root, string path)
+        {
+            return UnityBehaviour.FindGameObjectWithPath(root, path);
         }
     }
 }
